When the selected queue is removed, the selection jumps to the first queue in the list, wherever the removed one stood. Someone clearing out several queues near the end of a long list has to find their place again after each removal, and can easily end up editing the wrong queue. After a removal, the queue that takes the removed one's place should be selected, or the new last queue if the removed one was last. Everything else about the selection should stay as it is: removing a different queue leaves it alone, and a list without the selected queue still starts at the first.

The cause is in OnQueuesChanged. One handler serves three sources: the provider's SelectedProfileChanged, its SettingsChanged, and CollectionChanged on the queue list. It takes its arguments as a plain EventArgs and never looks at them. When the list no longer contains SelectedQueue, the only candidate it has is _shownQueues[0]. By then the removed queue is gone from the list, so its former position cannot be looked up there. The one place that still knows it is the collection's own notification, which the handler receives and ignores.

Take queues A, B, C and D with C selected. Removing C leaves A, B, D, the membership test fails, and the present lines select A. The notification for that removal carries C in OldItems and 2 in OldStartingIndex, and position 2 in the shortened list is D, which is what I want. If D is selected and removed instead, OldStartingIndex is 3 while only three queues remain, so the position has to be capped at Count - 1, which is 2 and gives C. Today that case also yields A.

So I give the collection its own handler, typed with NotifyCollectionChangedEventArgs, and let it work out a fallback position. The provider's two events keep OnQueuesChanged and pass 0, because neither has a position to offer. Both handlers then call one method, ShowQueues, which checks membership, reselects if necessary and announces the list. The fallback is only consulted when the selected queue is missing, so a selection that is still in the list is never touched.

The alternative the code suggests is a field holding the last known index of the selection, refreshed on every announcement. It would cover removals too, but it would also apply when saving, cancelling or restoring replaces the whole list. There, an old index says little: after cancelling a removal, the same number can point at a different queue. It is also one more piece of state to keep current. The notification describes exactly the change that just happened and needs no memory, so I prefer it and leave replaced lists starting at the first queue.

The position only counts if the selected queue is among the items that left. With A, B, C and a selection that is already absent from the list, removing B should not steer the selection to position 1; the first queue remains the answer, as now. The OldItems check covers that, and it covers an empty selection too, since a null is not among the removed queues. Clearing the list raises a reset whose OldItems is null, so I test for that before calling Contains. An assignment over the selected queue's slot also reports it in OldItems, and there the queue now standing in that slot becomes selected. That follows from the same rule and seems right: whatever takes the place is selected. Additions have no old items and keep passing 0.

The order of events matters as well. Assigning SelectedQueue raises SelectedProfileChanged, as the existing comment says, and that comes back through OnQueuesChanged with a fallback of 0. By then the newly chosen queue is in the list, so the membership test succeeds, the 0 is never used, and the nested call announces the list. The early return after selecting therefore stays. Queues hands out a copy of the list, so a control bound to it does not see the removal until the new selection has been made.

Every path today also picks up _queues.Settings afresh and moves the subscription to it, including on a collection change. I keep that by having ShowQueues call FollowQueues first. Should the list have been swapped by the time an old one reports a removal, the position refers to the old list, but the cap still keeps it within the new one.

Since the collection now has a different handler, UnmountView must detach that one; leaving the old name there would compile and quietly leak the subscription. To keep attaching and detaching in step, I put the detaching in StopFollowingQueues, which both UnmountView and FollowQueues use, and which sets _shownQueues to null. A side effect is that unmounting a view model that was never mounted no longer dereferences a null list. MountView calls ShowQueues(0) directly, so OnQueuesChanged no longer needs its default arguments.

Callers see the same public members. The existing test expects the first profile as SelectedQueue, and later the queue named Second; removing the first of two queues gives position 0 in what remains, the same queue as today. What still has to be checked is that the removal command does not choose a queue itself after removing; the reselection here suggests it probably does not, but if it did, its choice would win.

New tests should mount the view model with at least four queues and pin down these cases: removing a selected middle queue selects its successor, removing a selected last queue selects the new last one, and removing an unselected queue leaves the selection alone. Another should replace the settings with a list lacking the selected queue and expect the first. Clearing the list must not throw, and after UnmountView a change to the list should announce nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using taldario.PDFCreator.Conversion.Jobs;
@@ -20,6 +21,8 @@
     public class QueueSettingsViewModel : ProfileUserControlViewModel<QueueSettingsTranslation>
     {
         private readonly ICurrentSettings<ObservableCollection<ConversionProfile>> _queues;
+
+        // The list whose changes are followed while the view is mounted, otherwise null.
         private ObservableCollection<ConversionProfile> _shownQueues;
 
         public QueueSettingsViewModel(ITranslationUpdater translationUpdater, ISelectedProfileProvider selectedProfileProvider,
@@ -37,6 +40,10 @@
         /// </summary>
         public IList<ConversionProfile> Queues => _queues.Settings.ToList();
 
+        /// <summary>
+        /// The queue that the views below edit. When it is removed, the queue that takes its place
+        /// in the list is selected, or the last one if there is none behind it.
+        /// </summary>
         public ConversionProfile SelectedQueue
         {
             get => _selectedProfileProvider.SelectedProfile;
@@ -57,7 +64,7 @@
         {
             _selectedProfileProvider.SelectedProfileChanged += OnQueuesChanged;
             _selectedProfileProvider.SettingsChanged += OnQueuesChanged;
-            OnQueuesChanged();
+            ShowQueues(0);
             base.MountView();
         }
 
@@ -65,26 +72,53 @@
         {
             _selectedProfileProvider.SelectedProfileChanged -= OnQueuesChanged;
             _selectedProfileProvider.SettingsChanged -= OnQueuesChanged;
-            _shownQueues.CollectionChanged -= OnQueuesChanged;
+            StopFollowingQueues();
             base.UnmountView();
         }
 
         /// <summary>
         /// Follows the queue list of the current settings, which saving, cancelling and restoring
-        /// replace, and announces it again after additions, removals, renames and selections; a
-        /// removed queue gives way to the first one.
+        /// replace.
         /// </summary>
-        private void OnQueuesChanged(object sender = null, EventArgs args = null)
+        private void FollowQueues()
+        {
+            StopFollowingQueues();
+            _shownQueues = _queues.Settings;
+            _shownQueues.CollectionChanged += OnQueueListChanged;
+        }
+
+        private void StopFollowingQueues()
         {
             if (_shownQueues != null)
-                _shownQueues.CollectionChanged -= OnQueuesChanged;
-            _shownQueues = _queues.Settings;
-            _shownQueues.CollectionChanged += OnQueuesChanged;
+                _shownQueues.CollectionChanged -= OnQueueListChanged;
+            _shownQueues = null;
+        }
+
+        private void OnQueuesChanged(object sender, EventArgs args)
+        {
+            ShowQueues(0);
+        }
+
+        private void OnQueueListChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            // Additions and a cleared list come without old items.
+            var selectedQueueLeft = args.OldItems != null && args.OldItems.Contains(SelectedQueue);
+            ShowQueues(selectedQueueLeft ? args.OldStartingIndex : 0);
+        }
+
+        /// <summary>
+        /// Announces the queue list again after additions, removals, renames and selections. If the
+        /// selected queue is not in it, the one at the fallback position is selected, or the last
+        /// one if the list is shorter.
+        /// </summary>
+        private void ShowQueues(int fallbackPosition)
+        {
+            FollowQueues();
 
             // Selecting raises SelectedProfileChanged, which announces the list again.
             if (_shownQueues.Count > 0 && !_shownQueues.Contains(SelectedQueue))
             {
-                SelectedQueue = _shownQueues[0];
+                SelectedQueue = _shownQueues[Math.Min(fallbackPosition, _shownQueues.Count - 1)];
                 return;
             }
             RaisePropertyChanged(nameof(Queues));
